Scraping metrics from an endpoint whose address is an IPv6 literal fails. GetMetrics joins the scheme, address and port without brackets, so the address's colons are taken as the port separator and building the base URI throws. IPv6 scrape targets should be reached at the right host and port.

GetMetrics builds its base address by interpolating `{config.Scheme}://{baseAddress}:{port}` straight into `new Uri(...)`. That works for host names and IPv4 addresses. An IPv6 literal, however, must sit in square brackets inside a URI authority. Without them, the first colon in the address is read as the start of the port, and the Uri constructor rejects the rest as an invalid port. This happens before the try block, so the UriFormatException escapes GetMetrics instead of being logged and turned into a null like other scrape failures. Callers probably pass pod or endpoint IPs taken from the endpoints listing, and on dual-stack or IPv6-only clusters those are IPv6.

I want to bracket only what is really an IPv6 literal and leave everything else exactly as it is built today. A small private helper does that. It checks that the host contains a colon, is not already bracketed, and parses with IPAddress.TryParse, which rules out anything that merely looks odd. Only an IPv6 address can contain a colon and still parse. The helper then formats the same `scheme://host:port` string as before. I considered UriBuilder, which brackets IPv6 hosts by itself. I kept the plain interpolation so the URI for ordinary hosts keeps its exact current form, with no risk of different normalisation of the scheme or an empty path.

Some edge cases matter. An address that a caller has already bracketed passes through untouched, so it is not double-wrapped. A zone-scoped address such as one ending in `%eth0` would still need percent-encoding in a URI. Kubernetes endpoint IPs probably never carry a zone, so I leave that alone. The logging in the catch block reads client.BaseAddress, so it shows the bracketed form automatically. The Kubernetes API methods build their address from config.ApiUri, which is a full URI, so they need nothing here.

For an example, take baseAddress "10.0.0.5" with port 9090. Today and afterwards, the base address is `http://10.0.0.5:9090`. With baseAddress "fd00::5" and port 9090, the current code builds `http://fd00::5:9090` and throws an invalid-port UriFormatException. The new code builds `http://[fd00::5]:9090`. A test should pin down both of these cases, plus an already-bracketed input and a host name, and check that each is left unchanged where expected.

@@ -138,7 +138,7 @@
     {
         using var client = new HttpClient(ConfigureHttpClientHandler(config.TlsConfig, config.FollowRedirects, config.Proxy), true);
 
-        client.BaseAddress = new Uri($"{config.Scheme}://{baseAddress}:{port}");
+        client.BaseAddress = BuildMetricsBaseAddress(config.Scheme, baseAddress, port);
         client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         client.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/json");
         // A null Timeout falls back to DefaultMetricEndpointsTimeoutSeconds, which is 10 seconds.
@@ -167,6 +167,21 @@
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// Formats the scrape target authority. An IPv6 literal is wrapped in brackets so that its
+    /// colons are not read as the port separator. Host names, IPv4 addresses and already
+    /// bracketed addresses pass unchanged.
+    /// </summary>
+    private static Uri BuildMetricsBaseAddress(string scheme, string host, int port)
+    {
+        if (host.Contains(':') && !host.StartsWith('[') && IPAddress.TryParse(host, out _))
+        {
+            host = $"[{host}]";
+        }
+
+        return new Uri($"{scheme}://{host}:{port}");
     }
 
     /// <summary>
